All four endpoints of the tend-sum salesman report (grid, print data, export and summary) fail when the posted filter already contains IsVipOnly, sale_flag or sale_id, for instance because a page posts back a filter it was given earlier. Such a request should run normally, with the values from global context taking the place of the posted ones. All four endpoints must keep applying one identical scope, so that printed, exported and summed figures match the grid.

Each of the four overrides puts the same three properties on the incoming JObject with data.Add and then hands it to the base method. JObject.Add refuses a name that is already there and throws an ArgumentException, and the comment in Query states that as a precondition on the request. Nothing in these methods enforces or works around it, so a filter that happens to carry one of the names never reaches the base call, although the value we want is known at that point.

Take a body of {"sale_id":"07"} while GlobalContext.Gvar.Sale_id is "12". Today IsVipOnly and sale_flag are added, the third Add throws, and base.Query is never reached. With the new code the old sale_id is dropped, "12" is put in its place, and the base receives all three scope fields. A body of {"beginDate":"2024-01-01"} has no clash: it ends up with beginDate followed by IsVipOnly, sale_flag and sale_id, both now and afterwards.

The second half of the problem is that the scope is written out four times. The comment in CreateReportSum says the totals agree with the grid because both get the same scope, yet that only holds as long as four copies are kept in step by hand. Fixing the clash in each copy would double the repeated lines and make drift more likely, so I put the scope in one private method, ApplySalemanScope, and let every override call it before delegating. A field added to the scope later then reaches all four endpoints at once.

For the replacement itself I considered assigning through the JObject indexer, which overwrites. Its setter wants a JToken, though, and the present code passes the Gvar members to the JProperty constructor, which takes any object. Removing the name and then adding a new JProperty keeps that same constructor, so the values are converted just as they are now, including a null one. Remove on an absent name simply returns false, so the ordinary request needs no extra check. The one side effect is that a replaced property moves to the end of the object; that should not matter for a filter that is probably read by name.

Skipping the Add when the name is present would also stop the exception, but it would let the posted value stand and the endpoints would no longer share the scope from global context, so I rule it out. Name matching stays case-sensitive, as with Add: a posted Sale_ID is a different property and stays beside sale_id. A null body still throws a NullReferenceException before the base is called, and I keep that noted in a comment. Setting the scope twice on the same object also becomes harmless, which would help if a base method ever calls back into another override; whether any does still has to be checked.

Tests should pin down, for each of the four endpoints, that a filter already holding all three names gets through to the app service with the global values and each name present once. A second case should confirm that a filter without them still gains the same three fields and keeps its other properties untouched. The heading comment speaks of appending, so it has to say that existing values are replaced.

@@ -1,7 +1,8 @@
 /*
  * Exposes the tend-sum salesman report through the shared report controller base, backed by its
- * own app service. The four overrides each append IsVipOnly, sale_flag and sale_id from
- * GlobalContext.Gvar to the JSON filter and then delegate. The grid, print data, export and
+ * own app service. The four overrides each set IsVipOnly, sale_flag and sale_id from
+ * GlobalContext.Gvar on the JSON filter, replacing any values already there, and then
+ * delegate. The grid, print data, export and
  * summary endpoints therefore share one scope taken from global context, not from the client.
  */
 using Newtonsoft.Json.Linq;
@@ -23,35 +24,41 @@
         }
         public override GridResponseDTO<RptVipTendSumQuerySalemanDTO> Query(JObject data)
         {
-            // These names must not already exist in the request, because JObject.Add throws on a
-            // duplicate property. A null body throws before the base is called.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplySalemanScope(data);
             return base.Query(data);
         }
         public override QueryListResponseDTO<RptVipTendSumQuerySalemanDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplySalemanScope(data);
             return base.QueryPrintData(data);
         }
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplySalemanScope(data);
             return base.Export(data);
         }
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
             // The summary call gets the same scope as Query, so its totals agree with what the
             // grid lists.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplySalemanScope(data);
             return base.CreateReportSum(data);
+        }
+        /// <summary>
+        /// Sets the scope fields shared by all four endpoints. A null body throws here, before
+        /// the base is called.
+        /// </summary>
+        private static void ApplySalemanScope(JObject data)
+        {
+            SetFilter(data, "IsVipOnly", GlobalContext.Gvar.IsVipOnly);
+            SetFilter(data, "sale_flag", GlobalContext.Gvar.Sale_flag);
+            SetFilter(data, "sale_id", GlobalContext.Gvar.Sale_id);
+        }
+        private static void SetFilter(JObject data, string name, object value)
+        {
+            // JObject.Add throws on a duplicate property, so a posted one is dropped first.
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
         }
     }
 }
